When a print or delete request fails on the MFP job list screen, the error alert appears and the list is rebuilt, but every checkbox comes back unticked. The only exception is when select-all was on. The user has to find and tick the same jobs again before retrying, which is tedious on a device panel with a long queue.

After a failed print or delete, the jobs the user had ticked should still be ticked in the rebuilt list. After a successful request, and for every other post, the list should render exactly as it does today.

Page_Load handles a post with status=validate by gathering the ticked queue ids from the inputN parameters into checkedQueueIds. It then calls PrintSelected or DeleteSelected and falls through to rebuild the header and the list. Both helpers swallow their own exceptions: they call ErrorAlert with the print error text, log the exception and return void. Page_Load therefore cannot tell a failed request from a successful one. The rebuild then calls GenerateHtml with only the select-all flag. Unless selectall=1 was posted, every row goes through the branch that never writes a checked attribute.

The information needed to restore the selection is already in hand, because checkedQueueIds is still in scope when the list is rebuilt. Two things are missing. The helpers have to report whether they succeeded, and GenerateHtml has to accept a set of ids to tick. I will change PrintSelected and DeleteSelected to return bool. Each returns true at the end of its try block and false from its catch. DeleteSelected's early exit for an empty delete string also returns true, because it means none of the ticked ids belong to the user, and that is not a failure worth retrying. Both methods are private, so nothing outside the class depends on their signatures.

In Page_Load I declare retainedQueueIds as an empty list before the validate check. It takes the value of checkedQueueIds only when the chosen helper returns false. Both GenerateHtml calls receive it. Because it is always a list, GenerateHtml needs no null handling.

I considered always re-ticking whatever was posted, which would also cover the refresh button, and I ruled it out. When select-all is on and the user unticks it, the form submits with every inputN still ticked and no selectall parameter. Restoring the posted ticks would leave the whole list ticked and make select-all impossible to clear. After a successful print it could also invite an accidental second print of jobs that stay in the list. Limiting retention to failures avoids both problems, and it is exactly the case where the user wants to retry.

In GenerateHtml I leave the select-all branch alone, since it already ticks everything. In the other branch I build a HashSet from the retained ids. For each row I compare it with Convert.ToString(dataRow["QueueId"]), the same conversion FilterUserQueueIds uses, and write "checked='checked' " before type when there is a match. For a row that does not match, the markup is character for character what that branch produces now. For a row that does match, it equals the select-all branch's markup for that row. Posted ids that no longer appear in the job list simply match no row, so ids that do not belong to the user cannot add a checkbox. The comment claiming the two branches differ only in the checked attribute, and the Page_Load comment saying an unticked select-all renders every job unticked, both become false and need rewording. The catch comment in PrintSelected should also say that the ticks survive.

Here is an example. The user ticks the jobs with QueueId 12 and 15, which render as input0 and input1, and presses print, and SendJobList throws. Today the alert appears and both rows come back as plain unticked checkboxes. Under the new lines PrintSelected returns false, retainedQueueIds holds "12" and "15", and both rows render with checked='checked'. If the same print succeeds, retainedQueueIds stays empty and the output matches today's. A failure inside SelectedItem itself, such as a missing session item, is caught by the same catch, so it also keeps the ticks.

A second example is a delete of ids that all belong to another user. SelectedDeleteItem filters them out and returns an empty string, DeleteSelected returns true, and nothing is retained. That matches today's rendering, and it would not matter anyway, because those ids are not in the user's job list.

Tests should pin down four things. A failed print and a failed delete each re-render the ticked rows as checked. A successful request renders them unticked. The select-all state still ticks every row regardless of retention. Retained ids absent from the job list produce no extra or altered rows.

@@ -38,6 +38,9 @@
     {
         try
         {
+            // Ticked queue ids that are rendered ticked again. They are kept only when the print
+            // or delete request fails, so the user can retry without ticking every job again.
+            List<string> retainedQueueIds = new List<string>();
             if ("validate" == Request.Params["status"])
             {
                 // GenerateHtml names the checkboxes input0, input1 and so on, and only ticked
@@ -54,13 +57,15 @@
                 if (Request.Params["id_print"] != null)
                 {
                     // After printing or deleting, the code falls through to rebuild the header and
-                    // list for the same request.
-                    PrintSelected(checkedQueueIds);
+                    // list for the same request. A failed request leaves its ticked ids ticked.
+                    if (!PrintSelected(checkedQueueIds))
+                        retainedQueueIds = checkedQueueIds;
                 }
                 //削除を起動する
                 else if (Request.Params["id_delete"] != null)
                 {
-                    DeleteSelected(checkedQueueIds);
+                    if (!DeleteSelected(checkedQueueIds))
+                        retainedQueueIds = checkedQueueIds;
                 }
                 //MFP認証画面遷移
                 else if (Request.Params["id_use_mfp"] != null)
@@ -81,15 +86,16 @@
             InitialLabel(out welcomeText, out limitsText);
 
             // The select-all checkbox posts selectall=1 only while it is ticked. An unticked box
-            // sends nothing, which lands in the else branch and renders every job unticked.
+            // sends nothing, which lands in the else branch and renders every job unticked apart
+            // from the ids kept after a failed print or delete.
             if (null != Request.Params["selectall"])
             {
-                content = GenerateHtml(Request.Params["selectall"].Trim() == "1");
+                content = GenerateHtml(Request.Params["selectall"].Trim() == "1", retainedQueueIds);
                 buttons = GenerateACLButtons(Request.Params["selectall"].Trim() == "1", limitsText);
             }
             else
             {
-                content = GenerateHtml(false);
+                content = GenerateHtml(false, retainedQueueIds);
                 buttons = GenerateACLButtons(false, limitsText);
             }
         }
@@ -103,20 +109,23 @@
     /// 印刷依頼
     /// </summary>
     /// <param name="list"></param>
-    private void PrintSelected(List<string> list)
+    /// <returns>false if the print request failed</returns>
+    private bool PrintSelected(List<string> list)
     {
         try
         {
             string xml = SelectedItem(list);
             // REMOTE_ADDR is the address of the client that posted this form.
             SharpWebUtility.SendJobList(xml, Request.Params["REMOTE_ADDR"]);
+            return true;
         }
         catch (Exception er)
         {
             // The error is shown to the user and logged, and Page_Load still goes on to re-render
-            // the list.
+            // the list with the ticked jobs still ticked.
             ErrorAlert(Resources.Common.PrintError);
             LogHelper.WriteErrorLog("MFPScreen_UserPrintDetailsFor2 PrintSelected", er);
+            return false;
         }
     }
 
@@ -124,22 +133,25 @@
     /// 削除依頼
     /// </summary>
     /// <param name="list"></param>
-    private void DeleteSelected(List<string> list)
+    /// <returns>false if the delete request failed</returns>
+    private bool DeleteSelected(List<string> list)
     {
         try
         {
             string userId = string.Empty;
             string delXml = SelectedDeleteItem(list, out userId);    // 選択してる使用履歴リスト
             // An empty string means none of the ticked ids belong to this user, so no delete
-            // request is sent.
+            // request is sent and this does not count as a failure.
             if (string.IsNullOrEmpty(delXml))
-                return;
+                return true;
             SharpWebUtility.DeleteJob(delXml, userId);
+            return true;
         }
         catch (Exception er)
         {
             ErrorAlert(Resources.Common.PrintError);
             LogHelper.WriteErrorLog("MFPScreen_UserPrintDetailsFor2 DeleteSelected", er);
+            return false;
         }
     }
 
@@ -291,7 +303,7 @@
         return mfpSn;
     }
     #endregion
-    private string GenerateHtml(bool isSelectedAll)
+    private string GenerateHtml(bool isSelectedAll, List<string> checkedQueueIds)
     {
         string deviceId = Request.Params["DeviceId"];
         if (string.IsNullOrEmpty(deviceId))
@@ -321,7 +333,8 @@
 
         int listNo = 0;
         StringBuilder sb = new StringBuilder();
-        // The two branches differ only in the checked attribute.
+        // The select-all branch ticks every row. Otherwise only rows whose QueueId is in
+        // checkedQueueIds are ticked.
         if (isSelectedAll)
         {
             #region 全選択する場合のHTML文字列生成
@@ -340,9 +353,12 @@
         {
             #region 全選択しない場合のHTML文字列生成
 
+            HashSet<string> retainedIds = new HashSet<string>(checkedQueueIds);
             foreach (DataRow dataRow in jobListTable.Rows)
             {
-                sb.Append("<li><input id='input" + listNo + "' name='input" + listNo + "' type='checkbox' title='" + (string)dataRow["PrintTime"] + "      " + dataRow["FileName"] + "' value='" + dataRow["QueueId"] + "'/></li>");
+                // A job kept after a failed print or delete is rendered ticked.
+                string checkedAttr = retainedIds.Contains(Convert.ToString(dataRow["QueueId"])) ? "checked='checked' " : "";
+                sb.Append("<li><input id='input" + listNo + "' name='input" + listNo + "' " + checkedAttr + "type='checkbox' title='" + (string)dataRow["PrintTime"] + "      " + dataRow["FileName"] + "' value='" + dataRow["QueueId"] + "'/></li>");
                 listNo++;
             }
 
